The two cache tests claim more than they check. The renamed-view test says it observes a rename reaching a cached record that already exists, yet it never confirms that the record carries the old view name "Plan" before renaming. A record built only after the rename would pass as well. After the template is renamed to "Sections", the other test no longer checks which template product the entry belongs to. Each test should see the old state before the rename and check name and related values together, and a failed wait should say what was missing.

The renamed-view test seeds a record through UpdateCacheForView, renames the view from "Plan" to "Ground floor", and only then asks for the cache entry and polls it. Nothing between the seeding and the rename looks at the record. The file header nevertheless says that the poll observes the rename reaching an entry that already exists. The test assumes that precondition without establishing it.

The gap matters if UpdateCacheForView hands its work to something that runs later, which is possible in a concurrent cache and still has to be checked. In that case the record could be built for the first time after the second transaction, and it would pick up "Ground floor" straight from the view path. The poll would succeed even though no rename handling had run, so a broken subscriber could go unnoticed.

Take that ordering as an example, with a subscriber that ignores renames. Under the present lines the first record built has ViewName "Ground floor", the poll returns true, and the template and layout names match "Plans" and "Front", so the test passes. Under the new lines the test holds back the rename until the record shows "Plan". The broken subscriber then leaves "Plan" in place, and the second wait fails after twenty seconds. If the seeding is already synchronous, both versions catch the broken subscriber, and the extra wait costs almost nothing.

To establish the precondition I fetch the entry right after the seeding and keep the same variable for both waits. The key stays the server's RepositoryId, as it is now. Using one entry object across the rename also matches the template test, which already polls a single entry before and after its change.

A second weakness sits in the lookup itself. The poll indexes ProductInstancesWithMultipleDwgViewLayouts by view and then by duct inside its condition. If the entry already has data that does not yet contain this view or this instance, the indexer probably throws KeyNotFoundException, and the exception ends the wait instead of letting it continue. Looking at the record earlier makes that state more likely, so the condition has to treat it as "not ready yet".

I considered a TryGetValue call on the two dictionaries, but the test only ever uses their indexers, and I would be relying on a signature of the collection library that I have not confirmed. Catching KeyNotFoundException around the existing lookup keeps the same access path. It does not hide a real fault either: if the view or the duct never appears, the condition stays false and the wait fails with its message. Any other exception still surfaces as it does today.

The third weakness is that both tests poll for a name and then call TryGetData again to check the remaining values. The second call is a separate read, so the name and the other values may come from different states of the entry. It can also fail on its own if the entry is being rebuilt at that moment. In the renamed-view test I therefore record the template and layout names during the read that matched the view name, and I compare those recorded names with "Plans" and "Front" afterwards.

In the template test the same idea is simpler, because the condition can include TemplateId next to TemplateName. The first wait then covers exactly what the two present assertions cover, but on one read. The wait after the rename gains a check it does not have now. Suppose the rebuilt data has TemplateName "Sections" but a default TemplateId. The present condition looks only at the name and passes, whereas the new condition stays false and the test fails.

One consequence is that a wrong TemplateId in the first stage is reported when the wait runs out, not at once. I accept that, because it only delays a failing run, and a passing run ends as soon as the condition holds. The renamed-view test now has two waits, so its worst case grows to two periods of twenty seconds, again only when something is wrong.

With four waits in the class, a bare Assert.True on SpinWait.SpinUntil would say only that true was expected, and the reader would need the line number to learn which stage failed. A small private AssertEventually takes the condition and a sentence describing the expectation, and it holds the twenty-second limit in one place. For the renamed-view test the message separates "the seeded record never appeared" from "the rename never arrived", and those two failures point to different parts of the cache code.

The check on the view name is used twice with different arguments, so I make it a local function, HasViewName, inside the renamed-view test. It needs the entry, the view and the duct, and it writes the matched names, all of which are locals there. Moving it to class level would mean passing every one of them and spelling out the entry's type. The recorded names are assigned only when the view name matches, so they always belong to the record that ended the latest successful wait.

The comments have to follow. The file header should say that the old view name is awaited before the rename, and that the values checked together come from one read. The comment in the template test that refers to a check on the next line no longer holds and is reworded. What the tests pin down is the full sequence: the old name is visible in the entry, the rename is made, and the new name is visible in the same entry with its template and layout values intact. The seeding arguments and the renaming transactions need no change for this.

@@ -2,11 +2,13 @@
  * Tests that the name of a DWG view template product reaches its cached view design template and
  * is rebuilt after a rename, and that renaming a view updates a cached record of its instances
  * matched to several layouts. The second test seeds that record directly through the controller's
- * UpdateCacheForView before renaming, so the poll observes the rename reaching an entry that
- * already exists. Both tests commit a transaction and then poll cache entries for up to twenty
- * seconds.
+ * UpdateCacheForView and waits until it carries the old view name before renaming, so the last
+ * poll observes the rename reaching an entry that already exists. Both tests commit a transaction
+ * and then poll cache entries, each time for up to twenty seconds; values that belong together
+ * are taken from the same read of an entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,10 +62,11 @@
 
         // The entry is keyed by the template product's untyped id and created if absent.
         var entry = new Factory<IConcurrentDataCacheWithCreation<ViewDesignTemplate>>().Create(project).GetOrAddDataCacheEntry(template.AsUntyped());
-        // The name is part of the condition, so the wait goes on until the built data carries
-        // "Plans"; the next line then checks that the data names its template product.
-        Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out var data) && data.TemplateName == "Plans", TimeSpan.FromSeconds(20)));
-        Assert.True(entry.TryGetData(out var built) && built.TemplateId == template);
+        // The name and the template product are checked on the same read of the entry, so the wait
+        // goes on until the built data carries both.
+        AssertEventually(
+            () => entry.TryGetData(out var data) && data.TemplateName == "Plans" && data.TemplateId == template,
+            "The view design template was not built with the name \"Plans\" for its template product.");
 
         Assert.True(repository.TryExecuteTransaction(access =>
         {
@@ -75,8 +78,10 @@
         }, TransactionDescription.AddingProduct));
 
         // The same entry must change from "Plans" to "Sections", which shows the entry is built
-        // again after the change.
-        Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out var data) && data.TemplateName == "Sections", TimeSpan.FromSeconds(20)));
+        // again after the change; it must still belong to the same template product.
+        AssertEventually(
+            () => entry.TryGetData(out var data) && data.TemplateName == "Sections" && data.TemplateId == template,
+            "The view design template was not rebuilt with the name \"Sections\" for its template product.");
     }
 
     [Fact]
@@ -112,21 +117,54 @@
         new Factory<IConcurrentProductInstancesWithMultipleDwgViewLayoutsCacheController>().Create(project).UpdateCacheForView(view,
             ConstantDictionary.Create((duct, GraphicalLayoutSelectionResult.Selected(layout, ConstantList.Create("Front", "Side")))), false);
 
+        // The entry is keyed by the server repository id, and its data is indexed by view and then
+        // by instance, as the lookup below shows.
+        var entry = new Factory<IConcurrentDataCacheWithCreation<ProductInstancesOnViewWithMultipleDwgViewLayouts>>().Create(project)
+            .GetOrAddDataCacheEntry(new Factory<IConcurrentServerRepository>().Create(project).RepositoryId);
+        // The names found by the read that matched the view name last.
+        (string? Template, string? Layout) matched = default;
+        bool HasViewName(string viewName)
+        {
+            if (!entry.TryGetData(out var data))
+            {
+                return false;
+            }
+            try
+            {
+                var instance = data.ProductInstancesWithMultipleDwgViewLayouts[view][duct];
+                if (instance.ViewName != viewName)
+                {
+                    return false;
+                }
+                matched = (instance.DwgViewTemplateName, instance.SelectedLayoutName);
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                // The data does not hold the view or the duct yet, so the wait goes on.
+                return false;
+            }
+        }
+
+        // Without this wait a record first built after the rename would pass for a renamed one.
+        AssertEventually(() => HasViewName("Plan"), "The seeded record did not appear with the view name \"Plan\".");
+
         // Only the view path changes here; the template and layout names stay as written.
         Assert.True(repository.TryExecuteTransaction(access => access.GetProductView(view).GetPredefinedFamilyOrThrow<IViewPath>().EditableFacade()
             .SetProperty(p => p.ViewName, "Ground floor"), TransactionDescription.AddingProduct));
 
-        // The entry is keyed by the server repository id, and its data is indexed by view and then
-        // by instance, as the lookups below show.
-        var entry = new Factory<IConcurrentDataCacheWithCreation<ProductInstancesOnViewWithMultipleDwgViewLayouts>>().Create(project)
-            .GetOrAddDataCacheEntry(new Factory<IConcurrentServerRepository>().Create(project).RepositoryId);
-        Assert.True(SpinWait.SpinUntil(() => entry.TryGetData(out var data) && data.ProductInstancesWithMultipleDwgViewLayouts[view][duct].ViewName == "Ground floor",
-            TimeSpan.FromSeconds(20)));
-        Assert.True(entry.TryGetData(out var renamed));
-        var instance = renamed.ProductInstancesWithMultipleDwgViewLayouts[view][duct];
+        AssertEventually(() => HasViewName("Ground floor"), "The new view name \"Ground floor\" did not reach the existing record.");
         // The template and layout names in the rebuilt record come from the two products' name
         // families.
-        Assert.Equal(("Plans", "Front"), (instance.DwgViewTemplateName, instance.SelectedLayoutName));
+        Assert.Equal(("Plans", "Front"), (matched.Template, matched.Layout));
+    }
+
+    /// <summary>
+    /// Polls the condition for up to twenty seconds and fails with the given message if it never holds.
+    /// </summary>
+    private static void AssertEventually(Func<bool> condition, string failureMessage)
+    {
+        Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(20)), failureMessage);
     }
 
     public void Dispose()
